When the local HTTP server stops answering while idle, the watchdog restarts it and carries on without telling anyone. The reason the health probe failed is thrown away, and the rest of the program has no way to learn that the server went down and came back. Let other parts of the program be notified once per successful recovery, with the original cause and how many restarts were attempted. Nothing should be announced when the probe passes or when recovery fails for good. A misbehaving listener must not break the request that triggered the check.

In the present code, EnsureAliveAsync probes the server once it has been idle for more than 30 seconds. If CheckHealthAsync throws, a bare catch sets the boolean failed, and the block then calls HttpServer.Restart, waits 500 milliseconds and probes again. The exception itself is never stored, so by the time the restart happens the cause is already lost. When the second probe passes, the method simply returns, and its caller sees exactly what it would see had the server been healthy all along.

That silence is the gap. A restart probably drops whatever was connected to the server, and code that holds such a connection, or a diagnostics view, has a reasonable interest in knowing. The watchdog is the place that knows both facts worth passing on, the first failure and the number of restarts it took, so it should offer them. I add a public static event, Recovered, whose arguments carry Reason and RestartAttempts. An event suits this better than a counter someone has to poll, because a listener usually wants to act at the moment the server is back.

The main decision is where to raise it. Raising it inside the delegate given to RetryPolicy, right after the second CheckHealthAsync, looks tempting but is wrong: the policy handles any exception, so anything escaping from the notification would cause another pass over a server that is already fine. It would also make it harder to speak once per recovery. I therefore keep two locals outside the delegate, firstFailure and restartAttempts, let the passes fill them in, and raise the event only after ExecuteAsync has completed. If every pass fails, ExecuteAsync throws as it does now and the raising line is never reached, so a lost server is never announced as recovered.

Take a server idle for 45 seconds whose first probe throws and whose probe after the restart passes. Under the present lines failed becomes true, one restart runs, and the caller gets a completed task with no trace of the event. Under the new lines the caller gets the same completed task, and subscribers receive one notification with RestartAttempts equal to 1 and Reason set to the exception from that first probe.

Now suppose the probe after that restart also throws, the next pass begins with another failed probe, and the second restart brings the server back. Today this again ends in silence. With the change there is still a single notification, with RestartAttempts equal to 2. Reason remains the very first failure, because I only assign firstFailure while it is null; later failures may merely reflect a server that is still coming up, whereas the first one says why the recovery began.

I increment the count before calling HttpServer.Restart rather than after. If Restart throws, the policy runs the block again, and the probe at its start might pass; counting afterwards would leave the value at zero and hide a real outage. This is why the property speaks of attempts and not of completed restarts. A healthy first probe leaves the count at zero, and no notification is sent.

Listeners run synchronously in the flow of whoever asked for a live server, so their faults need containing. OnRecovered walks the invocation list and catches per handler: one that throws neither fails the request nor stops the others from being told. Swallowing is deliberate here, since the server is answering and the caller asked for nothing more. A slow handler does hold the caller up, which the event's comment states. Two callers that probe at the same time can each go through their own recovery, and then each reports its own; I leave that as it is.

The signature of StartAsync stays untouched, so the startup handler that passes it to Task.Run compiles as before, and the header comment gains a mention of the event. A test should pin down that a passing probe raises nothing, that one failed probe yields a count of 1 with the original exception, that exhausted retries raise nothing and still throw, and that a throwing subscriber leaves both the caller and a second subscriber unaffected. Since HttpServer is used statically, such a test probably needs a real local server it can stop.

@@ -3,7 +3,7 @@
  * Global.EnsureHttpServerAlive. StartAsync records the startup outcome in StartupCompletion, and
  * EnsureAliveAsync awaits it first, so callers wait for startup and see a failed startup rethrown.
  * After startup, a health probe runs only when the server has been idle for over 30 seconds; a
- * failed probe restarts the server.
+ * failed probe restarts the server, and Recovered is raised once the server answers again.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,12 @@
 /// </summary>
 public static partial class ServerWatchdog
 {
+    /// <summary>
+    /// Raised once per recovery, after a failed idle probe led to a restart and the server answers
+    /// again. Handlers run synchronously, before the caller that triggered the probe continues.
+    /// </summary>
+    public static event EventHandler<RecoveredEventArgs> Recovered;
+
     private static readonly TaskCompletionSource<bool> StartupCompletion = new TaskCompletionSource<bool>();
     /// <summary>
     /// Handles any exception with up to three retries after the first attempt; GetRetryDelay
@@ -36,27 +42,36 @@
 
         if ((DateTime.Now - HttpServer.LastAccess).TotalSeconds > 30d)
         {
+            Exception firstFailure = null;
+            int restartAttempts = 0;
             await RetryPolicy.ExecuteAsync(async () =>
             {
-                bool failed = false;
+                Exception failure = null;
                 try
                 {
                     await CheckHealthAsync();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    failed = true;
+                    failure = ex;
                 }
 
                 // If the probe after the restart also throws, the policy retries the whole block,
                 // restart included.
-                if (failed)
+                if (failure != null)
                 {
+                    firstFailure = firstFailure ?? failure;
+                    // Counted before the call, so a restart that throws is still reported.
+                    restartAttempts++;
                     HttpServer.Restart();
                     await Task.Delay(500);
                     await CheckHealthAsync();
                 }
             });
+
+            // Raised outside the policy, so it happens once and never causes another retry.
+            if (restartAttempts > 0)
+                OnRecovered(firstFailure, restartAttempts);
         }
     }
 
@@ -83,6 +98,43 @@
         }
     }
 
+    private static void OnRecovered(Exception reason, int restartAttempts)
+    {
+        EventHandler<RecoveredEventArgs> handlers = Recovered;
+        if (handlers == null)
+            return;
+
+        RecoveredEventArgs args = new RecoveredEventArgs(reason, restartAttempts);
+        foreach (EventHandler<RecoveredEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(null, args);
+            }
+            catch (Exception)
+            {
+                // The server answers again; a faulty handler must not fail the caller or
+                // keep the remaining handlers from being told.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a completed recovery: the first probe failure and the restarts attempted since
+    /// </summary>
+    public sealed class RecoveredEventArgs : EventArgs
+    {
+        internal RecoveredEventArgs(Exception reason, int restartAttempts)
+        {
+            Reason = reason;
+            RestartAttempts = restartAttempts;
+        }
+
+        public Exception Reason { get; }
+
+        public int RestartAttempts { get; }
+    }
+
     private static async Task CheckHealthAsync()
     {
         using (HttpClient client = new HttpClient(string.Format(StringTable.Lookup(-1905532314), HttpServer.Port), StringTable.Lookup(-1905532406)))
